Only .doc, .docx, .pdf and .txt uploads get a proper content type. Spreadsheets, presentations, RTF and OpenDocument texts and common images are all labelled as generic binary data, so nothing downstream can tell what they are. Recognise these everyday formats for new uploads too, whatever the letter case of the extension and the server's culture. The four known formats and the generic fallback must stay as they are.

MimeType lower-cases the extension and compares it with four literals: .doc, .docx, .pdf and .txt. Everything else falls through to application/octet-stream. That fallback is right for a format nobody knows, but an .xlsx sheet, an .rtf document or a .png scan is an ordinary thing to upload, and for those the answer throws away information the extension already gives. The result is probably saved with the uploaded file and sent back on download, so a browser would have no hint about how to open it.

I could add ten more if statements, but the method would become a long ladder in which the only interesting content is pairs of strings. A static dictionary from extension to type states those pairs directly, and MimeType shrinks to one lookup plus the fallback. The four existing pairs move into it with the same values. I leave out anything rarer than the usual office and image formats; an unlisted extension still gets application/octet-stream, and a further format is one more entry.

Case handling needs some care. The present ToLower uses the current culture, which is harmless for the four known extensions because none of them contains the letter i. With .gif in the table it matters: under a Turkish culture ".GIF" lower-cases to a string with a dotless i and would miss its entry. So I switch to ToLowerInvariant and keep all keys in lower case. I prefer that to a case-insensitive comparer on the dictionary, because calling a method on the argument also keeps a null extension failing with the same NullReferenceException as now, instead of an ArgumentNullException from the lookup. An empty extension is simply not a key and still yields the fallback.

Two examples show the difference. For ".XLSX" the present code lower-cases to ".xlsx", matches nothing and returns application/octet-stream; afterwards it returns application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. For ".PDF" both give application/pdf. A test should pin the four old formats, each new one, a mixed-case extension, ".GIF" under the tr-TR culture, and both an unknown extension such as ".xyz" and an empty one for the fallback. As the method is private, such a test has to go through whichever public member ends up calling it.

What a caller would notice is limited to the type of newly stored files in the ten added extensions; nothing here revisits files already saved, so they presumably keep the generic type. One thing still has to be checked: if the type is persisted in a column of limited width, the .pptx value is 73 characters, two more than the .docx value that is the longest today. It is also worth confirming that no other code relies on application/octet-stream for these formats, though I think that unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelfEvaluation.Domain;
 using SelfEvaluation.Domain.Entities;
@@ -12,6 +13,27 @@
     /// </summary>
     public class FileStore : IFileStore
     {
+        /// <summary>
+        /// MIME types of the known file formats, keyed by lower-case extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".rtf", "application/rtf" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
+
         /// <summary>
         /// Determines whether the file for the specified upload info exists.
         /// </summary>
@@ -208,15 +230,10 @@
         /// <returns></returns>
         private string MimeType(string extension)
         {
-            extension = extension.ToLower();
-            if (extension == ".doc")
-                return "application/msword";
-            if (extension == ".docx")
-                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-            if (extension == ".pdf")
-                return "application/pdf";
-            if (extension == ".txt")
-                return "text/plain";
+            string mimeType;
+            // Invariant casing, so that ".GIF" is found under every server culture.
+            if (MimeTypes.TryGetValue(extension.ToLowerInvariant(), out mimeType))
+                return mimeType;
             return "application/octet-stream";
         }
     }
